Tapping the clear-faults button starts clearing straight away, so a mistaken tap can wipe codes a technician still needs. Ask the user to confirm first, naming the ECU when online and its name is known. Cancelling must leave the faults and the page untouched.

The clear handler goes straight into its work on the main thread. It sets `Working` to true, shows "Clearing faults...", waits 3500 ms and then goes on to the clear. Nothing asks the user whether the tap was intended, and that delay offers no way to back out. Stored fault codes are diagnostic evidence, and once they are gone from the vehicle the app cannot put them back, so a stray tap is costly.

I want the question to come before `Working` is set, inside the existing `try`. A cancelled prompt can then simply return, with no busy state to undo, and a failure while showing the prompt reaches the same error handling as the rest of the handler. The overload of `DisplayAlert` with accept and cancel texts returns a bool, which is all I need. Asking during the 3500 ms pause would be worse, because the page would already claim to be clearing. The handler's status text is a hard-coded English string, so I keep the new texts in that style rather than rely on localisation keys that may not exist.

The question should also say what is about to be cleared. With internet access the clear targets the selected ECU, so I pass `SelectedECU` to `GetECU` and put the resulting name in the text. Without internet the clear goes through RP1210, and I would have to check how far that routine reaches, so the question stays general there. It also stays general when `GetECU` gives an empty name, which avoids a sentence with a hole in it.

Take a connected device where `GetECU` returns "EMS". Today a tap immediately shows "Clearing faults...". With the change the user first reads "Clear the stored fault codes of EMS? This cannot be undone.", and only "Clear" leads to the busy state and the delay. Offline, the same tap asks "Clear the stored fault codes? This cannot be undone." A test should pin down that "Cancel" leaves `Working` and `WorkingStatusText` unchanged and starts no clear, that "Clear" continues as before, and that an empty ECU name gives the general question.

@@ -134,6 +134,13 @@
                 {
                     try
                     {
+                        // Clearing cannot be undone, so nothing starts until the user confirms.
+                        var confirmed = await DisplayAlert("Clear faults", GetClearFaultsQuestion(), "Clear", "Cancel");
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+
                         this.Working = true;
                         this.WorkingStatusText = "Clearing faults...";
                         // A fixed 3.5-second pause happens before either clearing path runs.
@@ -177,6 +184,18 @@
         }
 
         /// <summary>
+        /// Builds the question shown before faults are cleared. Online, only the selected ECU is
+        /// cleared, so its name is included when it is known; otherwise the question is general.
+        /// </summary>
+        private string GetClearFaultsQuestion()
+        {
+            var ecuName = Connectivity.NetworkAccess == NetworkAccess.Internet ? GetECU(SelectedECU) : string.Empty;
+            return string.IsNullOrEmpty(ecuName)
+                ? "Clear the stored fault codes? This cannot be undone."
+                : string.Format("Clear the stored fault codes of {0}? This cannot be undone.", ecuName);
+        }
+
+        /// <summary>
         /// Runs the scheduler clear on a pool thread and blocks that thread until the clearer
         /// reports an error or completes, or until 200 seconds pass. A stored error is rethrown,
         /// which faults the returned Task. On a timeout the Task completes with no error.
